The Results Box position uses special coordinate values that callers have to know by heart. All zeros passed to SetResultsBoxPos restore the default position, while QuickCorrectList takes -1 for each coordinate to keep the current setting. Both are documented only in comments, so calling code ends up with bare runs of zeros or minus ones that are easy to mix up. Please offer callers a named way to restore the default position, and a named way to show the quick correct list where the box already is. The native layout of the interface and all existing calls must stay as they are.

The interface carries two conventions for the same piece of UI. The summary of SetResultsBoxPos says that setting all the coordinates to zero restores the default position. The parameter comments of QuickCorrectList say that -1 in Left, Top, Right or Bottom uses the current setting. Both are ordinary int arguments, so neither the compiler nor the signature helps a caller choose the right one, and the call site shows only four numbers with no hint of what they mean.

The risk is a quiet mix-up. Someone who remembers the zero rule may write zeros into QuickCorrectList to leave the box alone, but the comments there give only -1 that meaning. Someone who remembers -1 may pass it to SetResultsBoxPos, whose summary speaks only of all zeros. Both calls compile. What the component does with them I can't tell from the declarations, so I want names that make the wrong choice unlikely, not a guess at how the component reacts.

The obvious place for two named operations would be the interface itself, and that is the one place they must not go. The header comment explains that the runtime takes each member's native slot from its position in the declaration, and that new members belong at the end in the order the component defines them. These two operations are not defined by the component at all. Even at the end they would claim slots with no matching native method behind them, and a call would land on whatever happens to be there, if anything.

Extension methods fit better. They live in a static class, compile to ordinary managed calls and leave the interface's member list untouched, yet they read like members at the call site. ZalmeroDictCustom derives from IZalmeroCustomDictation, so code holding that type gets them as well, as long as the DNSTools namespace is imported. I keep the class in this file, next to the rules it encodes, so that someone who changes the meaning of a coordinate sees both together.

The first helper, ResetResultsBoxPos, takes no coordinates and calls SetResultsBoxPos(0, 0, 0, 0). The second, QuickCorrectListAtCurrentPos, takes NumChoices, Choices, hWndParent and Flags and forwards them in that order, followed by four times -1. I considered dropping Flags since it is reserved, but the interface declares it as a plain input without marking it optional, and I don't know which value the component prefers. Choosing one for the caller would be a silent decision, so it stays a parameter. I also avoid calling the second helper QuickCorrectList, because an overload with fewer arguments would hide the very point that the name should make.

Take a caller with three alternatives in choices, a window handle of 1234 and null flags. Today the call is QuickCorrectList(3, choices, 1234, null, -1, -1, -1, -1), and one forgotten minus sign turns a "keep" into a literal coordinate of 1. With the helper it is QuickCorrectListAtCurrentPos(3, choices, 1234, null), and the component receives exactly the same eight arguments. Restoring the default goes from SetResultsBoxPos(0, 0, 0, 0) to ResetResultsBoxPos(), again with identical values reaching the native side.

Mixed cases stay with the full methods. The comments describe -1 separately for each coordinate, so a caller may want to fix Left and keep the rest, and QuickCorrectList still serves that directly. I add no check for a null receiver: the forwarding call then fails with a NullReferenceException, just as a direct call on a null reference does. The comments on both existing methods should point to the helpers, and the header should say where managed shortcuts belong, so that the next person isn't tempted to slip one into the interface.

A test needs no installed component. A hand-written stub that implements the interface and records its arguments is enough: resetting must produce one SetResultsBoxPos call with four zeros, and the list helper must produce one QuickCorrectList call with the first four arguments passed through unchanged and four times -1 after them. It would also be worth pinning the interface's member order by reflection, since that is the property this design sets out to protect.

@@ -9,7 +9,9 @@
     /// each member is reached through a native vtable slot taken from its position in this
     /// declaration. Reordering, inserting or removing members shifts every later slot, and calls
     /// then land on the wrong native method even though the DispId values still match. New members
-    /// belong at the end, in the order the component defines them.
+    /// belong at the end, in the order the component defines them. Managed shortcuts that the
+    /// component does not define must not be declared here; they belong in
+    /// <see cref="ZalmeroCustomDictationExtensions"/>.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, Guid("C7FD4142-4A89-45B7-B032-BAC457BED7A1")]
 
@@ -85,7 +87,8 @@
         bool ShowResultsBox { [System.Runtime.InteropServices.DispId(12)] [MethodImpl(MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(12)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
-        /// Sets the position of the Results Box used by QuickCorrectList. Setting these to all zero restores it to the default position.
+        /// Sets the position of the Results Box used by QuickCorrectList. Setting these to all zero restores it to the default position,
+        /// which is what <see cref="ZalmeroCustomDictationExtensions.ResetResultsBoxPos"/> does.
         /// </summary>
         /// <param name="Left">Left coordinate(not window position)</param>
         /// <param name="Top">Top coordinate</param>
@@ -199,6 +202,10 @@
         /// <param name="Top">Top coordinate of the Results Box. Set -1 to use current setting.</param>
         /// <param name="Right">Right coordinate of the Results Box. Set -1 to use current setting.</param>
         /// <param name="Bottom">Bottom coordinate of the Results Box. Set -1 to use current setting.</param>
+        /// <remarks>
+        /// To keep the current setting for all four coordinates, use
+        /// <see cref="ZalmeroCustomDictationExtensions.QuickCorrectListAtCurrentPos"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(114)]
         void QuickCorrectList([In] int NumChoices, [In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ZalmeroStrings Choices, [In] int hWndParent, [In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]  object Flags, [In] int Left, [In] int Top, [In] int Right, [In] int Bottom);
@@ -227,4 +234,39 @@
         [System.Runtime.InteropServices.DispId(123)]
         void Reset();
     }
+
+    /// <summary>
+    /// Managed shortcuts for the Results Box coordinates that have a special meaning to the component.
+    /// They are static methods outside the interface, so they take no native vtable slot.
+    /// </summary>
+    public static class ZalmeroCustomDictationExtensions
+    {
+        // SetResultsBoxPos: all four coordinates at this value restore the default position.
+        private const int DefaultPos = 0;
+
+        // QuickCorrectList: a coordinate at this value uses the current setting.
+        private const int CurrentPos = -1;
+
+        /// <summary>
+        /// Restores the Results Box used by QuickCorrectList to its default position.
+        /// </summary>
+        /// <param name="Dictation">The dictation object that owns the Results Box.</param>
+        public static void ResetResultsBoxPos(this IZalmeroCustomDictation Dictation)
+        {
+            Dictation.SetResultsBoxPos(DefaultPos, DefaultPos, DefaultPos, DefaultPos);
+        }
+
+        /// <summary>
+        /// Displays the Quick Correct window using the current position of the Results Box.
+        /// </summary>
+        /// <param name="Dictation">The dictation object that owns the Results Box.</param>
+        /// <param name="NumChoices">Number of choices provided in Choices.</param>
+        /// <param name="Choices">Strings containing alternative words/phrases to use when making a correction.</param>
+        /// <param name="hWndParent">Parent window handle.</param>
+        /// <param name="Flags">Reserved for future use.</param>
+        public static void QuickCorrectListAtCurrentPos(this IZalmeroCustomDictation Dictation, int NumChoices, ZalmeroStrings Choices, int hWndParent, object Flags)
+        {
+            Dictation.QuickCorrectList(NumChoices, Choices, hWndParent, Flags, CurrentPos, CurrentPos, CurrentPos, CurrentPos);
+        }
+    }
  }
